allocContextualBulkCluster in the bulk cluster factory wrapper is more tangled than its job needs. It casts the wrapped object to the factory interface twice: once to test it and once to call it. The "not supported" failure sits in an if/else with a misaligned brace. The interface and method name strings are typed out once for the logging switch and again for the entry and exit log calls. The method should read as a straight line: resolve the factory, allocate, marshal the result. Log texts, the failure message, the exception behaviour and the out pointer handling must stay exactly as they are.

Today the method reads the private IContextualBulkClusterFactoryRef property twice. That property is not a stored value. Each read runs `pureInnerObject as Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory` again, so one call does the same cast once for the null test and once for the call. The null test sits in an if/else. The else branch throws the FailException, and the closing brace of the if branch is out of line with its opening. The actual work, calling AllocContextualBulkCluster and handing the result to ComUtils.returnPureAsRequestedCOMInterface, ends up buried between that branch and the logging.

The string literals repeat as well. "IPMSContextualBulkClusterFactory" goes to ComUtils.EntryExitLogging. The longer "IPMSContextualBulkClusterFactory.allocContextualBulkCluster" is written out once for LogEntry and again for LogExit. Those two log calls are meant to pair up, so a typo in either copy would quietly break the pairing. One constant for the interface name, and a second built from it for the method, removes that risk.

For the cast, I want one place that owns the decision "is the wrapped object a contextual bulk cluster factory, and if not, fail". A private method that performs the `as` cast once, throws the same FailException when the result is null, and otherwise returns the factory fits that. The if/else then shrinks to a single line: the resolved factory's AllocContextualBulkCluster call, assigned to bulkClusterRef. The property becomes redundant, and since it is private nothing outside the class can depend on it, so the helper replaces it. I considered keeping the property and only caching its value in a local. That still leaves the if/else and the throw in the method body, so it only solves half the problem.

The throw has to stay inside the try block and after LogEntry, because the exit log and the ParseException conversion both depend on catching it there. Calling the helper from the same spot where the if statement used to start keeps that order. The entry log comes first. Then the helper either throws, and the catch turns the exception into caughtException, or it returns, and the allocation runs. The message text stays exactly as it is: the wrapped type's full name followed by " does not support interfaces IContextualBulkClusterFactoryRef or IPMSContextualBulkClusterFactoryRef". Callers may match on it, so I won't tidy it up. If pureInnerObject is null, the `as` cast gives null and the message builder calls GetType() on null. That raises the same NullReferenceException as before, at the same point inside the try.

The out pointer is set to IntPtr.Zero before the try, and nothing here touches that assignment. The comment saying the marshalling line runs only when the factory call returned without throwing stays true, because the helper's throw skips that line just as the else branch did. The comment about the unchecked cast moves with the call and remains accurate: `(uint)(attributeTag)` is unchanged.

Take attributeTag = -1 with a wrapped object that implements the interface. Today the property is evaluated twice, the cast passes, and the factory receives 4294967295. After the refactor the cast runs once inside the helper and the factory still receives 4294967295. The resulting object and riid go to returnPureAsRequestedCOMInterface exactly as before. Now take a wrapped object of some type that does not implement the interface. Today LogEntry runs, the property returns null, the else branch throws a FailException naming that type, the catch parses it, LogExit records it, and it is rethrown. After the refactor the helper throws the same FailException at the same point, and the rest of the sequence is identical.

The logging flag is still read once through ComUtils.EntryExitLogging, now with the interface name constant, which holds the same characters as the old literal. LogEntry and LogExit receive the method name constant, which concatenates to exactly "IPMSContextualBulkClusterFactory.allocContextualBulkCluster". Log output does not change. The const keyword guarantees both values are compile-time strings, so no runtime concatenation happens on the hot path.

A test for this should check the observable behaviour, not the structure. A wrapped object that implements the interface should reach the factory with the given size, ROID and tag converted to uint, -1 included. A wrapped object that does not implement it should produce a parsed FailException with the unchanged message. In both cases ppIBulkDataCluster should remain IntPtr.Zero whenever an exception escapes. With entry/exit logging switched on, the entry and exit records should carry the same method name string as today.

@@ -15,14 +15,24 @@
     {
         private object pureInnerObject;
 
+        private const string InterfaceName = "IPMSContextualBulkClusterFactory";
+        private const string AllocMethodName = InterfaceName + ".allocContextualBulkCluster";
+
         public IPMSContextualBulkClusterFactoryImpl(object passedObject)
         {
             this.pureInnerObject = passedObject;
         }
 
-        private Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory IContextualBulkClusterFactoryRef
+        /// <summary>
+        /// Returns the wrapped object as IContextualBulkClusterFactory, or throws a
+        /// FailException naming the wrapped type when it does not implement that interface.
+        /// </summary>
+        private Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory RequireContextualBulkClusterFactory()
         {
-            get { return pureInnerObject as Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory; }
+            Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory factory = pureInnerObject as Public.Interfaces.DataAccess.Bulk.IContextualBulkClusterFactory;
+            if (factory == null)
+                throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IContextualBulkClusterFactoryRef or IPMSContextualBulkClusterFactoryRef");
+            return factory;
         }
        
 
@@ -36,22 +46,15 @@
             
             Exception caughtException = null;
             // The logging flag is read once so that entry and exit logging stay paired.
-            bool logging = ComUtils.EntryExitLogging("IPMSContextualBulkClusterFactory");
+            bool logging = ComUtils.EntryExitLogging(InterfaceName);
             try
             {
                 if (logging)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSContextualBulkClusterFactory.allocContextualBulkCluster");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, AllocMethodName);
 
-                Object bulkClusterRef = null;
-                if (IContextualBulkClusterFactoryRef != null)
-                {
-                    // The cast is unchecked by default, so an attributeTag of -1 reaches the
-                    // factory as 4294967295.
-                    bulkClusterRef = IContextualBulkClusterFactoryRef.AllocContextualBulkCluster(size, commonObjectROID, (uint)(attributeTag) );
-               }
-                else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IContextualBulkClusterFactoryRef or IPMSContextualBulkClusterFactoryRef");
-
+                // The cast is unchecked by default, so an attributeTag of -1 reaches the
+                // factory as 4294967295.
+                Object bulkClusterRef = RequireContextualBulkClusterFactory().AllocContextualBulkCluster(size, commonObjectROID, (uint)(attributeTag) );
 
                 // Reached only when the factory call returned without throwing. The created object
                 // and riid are handed on together.
@@ -64,7 +67,7 @@
             finally
             {
                 if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSContextualBulkClusterFactory.allocContextualBulkCluster", caughtException );
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, AllocMethodName, caughtException );
             }
             if (caughtException != null)
                 throw caughtException;
